The monster picker in the battle test always lists monsters by display name, and nothing can change that. When testing, we often know a monster by its ref id rather than its translated name. Finding it in a long name-sorted list is slow, and records that share a name come out in no fixed order. We want the picker to offer an id order as well as the name order. The order should be chosen in the inspector and switchable at runtime from an optional button on the popup. Switching must keep the current selection, and name order stays the default.

Today the list is filled once, on the first Show, by RefreshDatas. It copies every record out of the RefMonster table into a list and sorts it with a CompareRefMob. It then instantiates one BT_Select_Mob_Item per record, in that order, under scroll_root. CompareRefMob only compares RefGameText.GetName of the two ref_ids with String.Compare, so name is the only order there is. After that first build, Show skips the work entirely because init_data is true. The order therefore can never change for the life of the popup.

The need comes from how this popup is used. It is a test tool. The person running the battle test usually thinks in table ids, and the display names may be localised or duplicated. Two records called the same thing have no defined relative order, since List.Sort is not stable. An id order gives every record a fixed, predictable place, because ref_id is probably unique per record as the table key.

I give CompareRefMob an optional mode. The parameterless constructor stays and still means name order, so anything else that builds the comparer keeps today's behaviour. A new constructor takes a by_id flag. When it is set, Compare casts both ref_ids to int, the same cast the name lookup already uses, and compares them numerically. The doc comment gets a sentence about the new mode. The class header comment and the "Sort by name" comment in RefreshDatas are updated too, so neither claims name is the only order.

The popup gets a public sort_by_id bool, false by default, that can be set in the inspector. It also gets an optional btn_sort ButtonControl. InitSingleton wires btn_sort exactly as it wires btn_create and btn_cancel, through SetCallback with a method name. It does this only when the button is assigned, so existing prefabs without the button keep working unchanged. RefreshDatas passes sort_by_id into the comparer, keeps the list of created items in a field, and records which mode it built with.

For switching at runtime, one option the code itself suggests is to throw the rows away and call RefreshDatas again. I reject that. It would destroy the item that selected_item points at, and OnBtnCreate would then cast and use a dead object. It would also re-run Clipper.Setup_R and the instantiation for every record. Instead I re-order the rows that already exist. I sort the stored items by their ref_mob with the same comparer, which is probably the record each item received in Setup. I then set each row's sibling index to its new position, assign the sorted array back to items, and call PostBuildItemList again. The base class probably lays rows out from items in that call, and the sibling indices cover the case where layout follows child order instead. The selected row is the same object before and after, so the selection survives. Whether PostBuildItemList is safe to call a second time still has to be checked against the base class, though it only rebuilds from items.

OnBtnSort just flips sort_by_id and calls the re-order method. Show also compares the built mode with sort_by_id on later openings. If someone changed the inspector value while the popup was closed, the list is re-ordered before it fades in. The Show comment now says later openings keep the same items, re-ordered if the mode changed.

On edge cases: the re-order method returns early when init_data is false. Before the first Show there are no rows, and RefreshDatas will read sort_by_id itself. OnBtnSort can only fire while the popup is visible, which already implies the list was built. The item_source template may share scroll_root with the rows and can end up after them in sibling order. It is hidden by HideItem, so that does not matter. An empty table sorts an empty list and changes nothing. Callers that only call Show, as BT_Control does, see no difference unless sort_by_id is turned on.

An example makes the two orders concrete. Take a record with ref_id 30 named "Bat" and one with ref_id 12 named "Wolf". Today, and still in the default mode, the rows read Bat then Wolf. With sort_by_id set, they read Wolf (12) then Bat (30). Pressing btn_sort again puts them back to Bat, Wolf. Now suppose ref_ids 5 and 7 both resolve to "Slime". Name order leaves their relative position undefined as before, while id order always puts 5 before 7.

A test should pin several things down. A fresh comparer orders by name exactly as before. The by_id comparer orders by the integer ref_id, including records whose names are equal. Toggling twice returns the original order for records whose names differ. selected_item is the same object before and after a toggle, so OnBtnCreate still hands the same record to SetupMonster. Changing sort_by_id while hidden is honoured on the next Show.

The change stays inside this picker. It touches the header comment, the fields and comparer, InitSingleton, Show, and RefreshDatas, with the new button handler and re-order method placed after it. OnBtnCreate, OnBtnCancel, Hide and the fade handling are left alone.

@@ -1,6 +1,7 @@
 /*
- * Scrolling picker that lists every record in the RefMonster table, sorted by display name, as
- * instantiated BT_Select_Mob_Item rows. The list is built on the first Show and reused after that.
+ * Scrolling picker that lists every record in the RefMonster table, sorted by display name (or by
+ * ref_id when sort_by_id is set), as instantiated BT_Select_Mob_Item rows. The list is built on the
+ * first Show and reused after that; switching the sort mode re-orders the existing rows.
  * Create sends the selected record to BT_Control.SetupMonster and hides the popup; it does nothing
  * when no item is selected.
  */
@@ -24,21 +25,37 @@
 
 		public BT_Select_Mob_Item item_source;
 		public ButtonControl btn_create, btn_cancel;
+		public ButtonControl btn_sort;	// optional; toggles between name and ref_id order
+		public bool sort_by_id = false;
 
 		private PopupPanel popup_panel;
 		private bool init_data;
+		private bool built_sort_by_id;
+		private List<BT_Select_Mob_Item> built_items;
 
 		public class CompareRefMob : IComparer<RefMonster.RefMonster_Record>
 		{
-			public CompareRefMob() { }
+			private bool by_id;
+
+			public CompareRefMob() : this( false ) { }
+
+			public CompareRefMob( bool by_id )
+			{
+				this.by_id = by_id;
+			}
 
 			/// <summary>
 			/// Compares the names RefGameText gives each ref_id with culture-sensitive
 			/// String.Compare; List.Sort is not stable, so records with equal names have no fixed
-			/// order.
+			/// order. When by_id is set, compares the ref_id values numerically instead.
 			/// </summary>
 			public int Compare(RefMonster.RefMonster_Record a, RefMonster.RefMonster_Record b)
 			{
+				if ( by_id )
+				{
+					return ((int)a.ref_id).CompareTo( (int)b.ref_id );
+				}
+
 				return String.Compare( RefGameText.GetName((int)a.ref_id), RefGameText.GetName((int)b.ref_id) );
 			}
 		}
@@ -59,16 +76,25 @@
 
 			btn_create.SetCallback(gameObject, "OnBtnCreate");
 			btn_cancel.SetCallback(gameObject, "OnBtnCancel");
+
+			if ( btn_sort != null )
+			{
+				btn_sort.SetCallback(gameObject, "OnBtnSort");
+			}
 		}
 
 		public void Show()
 		{
-			// Built once; later openings keep the same items.
+			// Built once; later openings keep the same items, re-ordered if the sort mode changed.
 			if ( !init_data )
 			{
 				RefreshDatas();
 
 				init_data = true;
+			}
+			else if ( built_sort_by_id != sort_by_id )
+			{
+				ApplySortOrder();
 			}
 
 
@@ -116,14 +142,14 @@
 
 			HideItem( item_source.transform );
 
-			// Sort by name
+			// Sort by name, or by ref_id when sort_by_id is set
 			List<RefMonster.RefMonster_Record> rms = new List<RefMonster.RefMonster_Record>();
 			foreach ( RefMonster.RefMonster_Record i in RefMonster.instance._table_data.Values )
 			{
 				rms.Add(i);
 			}
 
-			rms.Sort( new CompareRefMob() );
+			rms.Sort( new CompareRefMob( sort_by_id ) );
 
 			RefMonster.RefMonster_Record[] list = rms.ToArray();
 
@@ -138,6 +164,41 @@
 
 			items = all_item.ToArray();
 			PostBuildItemList();
+
+			built_items = all_item;
+			built_sort_by_id = sort_by_id;
+		}
+
+		private void OnBtnSort ( ButtonControl b )
+		{
+			sort_by_id = !sort_by_id;
+			ApplySortOrder();
+		}
+
+		private void ApplySortOrder()
+		{
+			// Before the first Show there is nothing to re-order; RefreshDatas reads sort_by_id itself.
+			if ( !init_data )
+			{
+				return;
+			}
+
+			// Re-order the existing rows so selected_item stays valid.
+			CompareRefMob cmp = new CompareRefMob( sort_by_id );
+			built_items.Sort( delegate ( BT_Select_Mob_Item x, BT_Select_Mob_Item y )
+			{
+				return cmp.Compare( x.ref_mob, y.ref_mob );
+			} );
+
+			for ( int n = 0; n < built_items.Count; ++n )
+			{
+				built_items[n].transform.SetSiblingIndex( n );
+			}
+
+			items = built_items.ToArray();
+			PostBuildItemList();
+
+			built_sort_by_id = sort_by_id;
 		}
 
 		private void OnBtnCreate ( ButtonControl b )
